Writing the selected components to the device is fragile on the component selection page. A second save during a running write sends the components again, a failing write escapes as an unhandled exception, and a write that ends after a reset still marks the page saved and finishes it. Allow one write at a time, and do not count the page as validated or saved while it runs, even in expert mode. A failed write should leave the page unsaved, expose its message, keep the selection and be repeatable. Results overtaken by a reset or a different component file must be ignored.

ApplyComponents is an async void method whose only condition is HasAppliedComponents. If that is false it awaits ApplySelectedComponents, and afterwards it sets IsConfigurationSaved, validates and calls OnFinished. That is right when the call succeeds and nothing else happens meanwhile. The page has no notion of a write in progress, though, and none of a write that went wrong.

The first gap is re-entry. While the await is pending, control is back with the user interface, so the method can be called again. HasAppliedComponents is probably still false then, because the device has not taken the selection yet. The second call therefore passes the same condition and sends the same components over the first. When both return, OnFinished runs twice, which a wizard could well read as two steps forward.

The second gap is failure. An exception from the awaited call leaves an async void method, where no caller can catch it. It surfaces on the synchronization context as an unhandled exception, and the page keeps no trace of it. IsConfigurationSaved also keeps whatever value it had, so if an earlier write succeeded and the next one fails, the page still claims to be saved.

The third gap is a late result. Reset clears the saved flag and ImdFileName, and its comment says the next activation then starts the combo boxes from 0. If a write is still pending, its continuation sets IsConfigurationSaved back to true a moment later and finishes the page, which undoes the reset. A component file assigned in the meantime has the same problem: the result belongs to the earlier selection, yet it would be credited to the new one. InitializationWizard does assign ImdFileName from its welcome page, so this value really is set from outside.

I want the page to hold this state itself, in IsApplying and ApplyError, with HasApplyError derived from the latter. Disabling the save button alone would not be enough, since ApplyComponents is public and a failure needs somewhere to live anyway. The properties raise change notifications the way the existing ones do, so a view can bind a busy indicator and a message to them. Showing them is the view's job, and that binding still has to be added; until then a failed write is visible only in that the page does not finish.

ApplyComponents returns at once if IsApplying is true. Ignoring the extra call is better than queuing it, because a queued one would only repeat work or send a selection nobody confirmed. The writing itself moves into TryWriteComponents, which returns whether the page may go on. The lines that mark the page saved and finish it stay outside the try block, so an exception from OnFinished is not mistaken for a device failure.

Inside the write I catch Exception rather than a specific type. I do not know which types the service throws, and for this page any of them means the same thing: the components were not confirmed. I expose the exception's own message instead of a translated text, because a new translation key would need an entry in resources outside this class. A friendlier wording can come later without changing the flow.

Validation has to follow the new state. During the write the product data may change step by step, and HasAppliedComponents could turn true before the call returns. IsValidated is therefore false while IsApplying is true, and that includes expert mode, since leaving the page mid-write is no safer for an expert. After a failure, the normal path also requires that no error is present. Expert mode keeps its override then, as it already does for a selection that was never applied. HasRequiredSelectionOrExpert keeps its present meaning.

A failed write raises a subtle point about the existing shortcut. If the service updates the current data before it fails, HasAppliedComponents may say true although the device never confirmed anything. With the old condition alone, the next save would skip the call and mark the page saved. So I send the components again whenever HasApplyError is set, even if they look applied. When there is no error and they are already applied, the page is still marked saved and finished without a call.

For overtaken results I considered a run counter, but only one write can be active at a time, so a single flag is enough. Reset and a changed ImdFileName both go through DiscardApplyOutcome, which marks a running write as obsolete and clears a stored error. IsApplying stays true until the call really returns, because the service gives me no way to cancel it here and declaring the page free earlier would allow overlapping writes again. Assigning the same file name does nothing, so a repeated assignment does not throw away a valid result. The failure of an obsolete write is dropped too, as it concerns a selection that is gone.

Activation needs care for the same reasons. If the page is activated during a write, OnActivated must not touch the selection, since the service may still be reading it. It notes the activation and returns. If the write then turns out to be obsolete, the page runs the activation once it is safe, so a fresh start still gets its initial selection. After a failure, activation leaves the selection alone, because the user needs it for another try. Reset clears the error, so the next activation after it behaves as described in its comment.

Take a page with no component file and motor index 3 selected, where the service throws with the message "Device not reachable". Under the present lines the exception leaves ApplyComponents, IsConfigurationSaved stays false, and the next activation goes on to put the selection back to 0. Under the new lines IsApplying goes true and back to false, ApplyError holds "Device not reachable", and IsValidated is false outside expert mode. The motor index is still 3 after the page is activated again, and another save calls the service once more.

Take two saves in quick succession on an unapplied selection with a slow but successful service. Today that gives two calls and two OnFinished. With the guard there is one call and one OnFinished, and IsConfigurationSaved turns true only after the call returns. If Reset happens before it returns, there is still one call but no OnFinished, and IsConfigurationSaved stays false.

Tests should use a service whose task the test completes by hand. They should pin down that a second call during a write does not reach the service, that IsValidated is false meanwhile even in expert mode, and that a faulted task leaves the page unsaved with its message and lets a retry through. They should also cover a reset and a changed file name during the write, the same file name assigned again, and an activation during a write that a reset then makes obsolete. The path where the components are already applied deserves a case as well, to show that it still finishes without a service call.

@@ -1,6 +1,8 @@
 using TriniDat.AFW.Shared;
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using item.FenriVo.Services;
 using item.FenriVo.Translation;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Wizard page where the user picks mechanical components and writes them to the device; the
     /// page counts as validated only once the selection is complete and applied, or expert mode is
-    /// active.
+    /// active. It never counts as validated while a write is running, and a failed write can be
+    /// repeated from the page.
     /// </summary>
     public class ComponentSelection : WizardPage
     {
@@ -20,6 +23,11 @@
 
         private bool _HasRequiredSelectionOrExpert;
         private bool _isConfigurationSaved;
+        private bool _isApplying;
+        private bool _discardApplyResult;
+        private bool _activatedWhileApplying;
+        private string _applyError;
+        private string _imdFileName;
 
         private readonly IServiceInterface _service;
 
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns whether the user has saved his component selection
+        /// Returns whether the user has saved his component selection. This is false while a write
+        /// is running and after a write has failed.
         /// </summary>
         public bool IsConfigurationSaved
         {
@@ -63,7 +72,56 @@
         /// <summary>
         /// The name of the component file associated with the current component selection.
         /// </summary>
-        public string ImdFileName { get; set; }
+        public string ImdFileName
+        {
+            get { return _imdFileName; }
+            set
+            {
+                if (_imdFileName == value)
+                {
+                    return;
+                }
+
+                _imdFileName = value;
+                // The outcome of an earlier write does not belong to the new file.
+                DiscardApplyOutcome();
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the components are being written to the device right now.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return _isApplying; }
+            private set
+            {
+                _isApplying = value;
+                OnPropertyChanged(() => IsApplying);
+            }
+        }
+
+        /// <summary>
+        ///     The message of the last write if it failed, otherwise null.
+        /// </summary>
+        public string ApplyError
+        {
+            get { return _applyError; }
+            private set
+            {
+                _applyError = value;
+                OnPropertyChanged(() => ApplyError);
+                OnPropertyChanged(() => HasApplyError);
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the last write to the device failed.
+        /// </summary>
+        public bool HasApplyError
+        {
+            get { return ApplyError != null; }
+        }
 
         #endregion
 
@@ -117,9 +175,11 @@
         /// </summary>
         public override void ValidateData()
         {
-            // && binds tighter than ||, so expert mode validates the page even with an empty or
-            // unapplied selection.
-            IsValidated = SelectionViewModel.HasRequiredSelection && SelectionViewModel.HasAppliedComponents || Options.IsGodModeActive;
+            // && binds tighter than ||, so expert mode validates the page even with an empty,
+            // unapplied or failed selection. Nothing validates it while a write is running.
+            IsValidated = !IsApplying
+                && (SelectionViewModel.HasRequiredSelection && SelectionViewModel.HasAppliedComponents && !HasApplyError
+                    || Options.IsGodModeActive);
             // This flag ignores whether components were applied, so it can be true while
             // IsValidated is still false.
             HasRequiredSelectionOrExpert = SelectionViewModel.HasRequiredSelection || Options.IsGodModeActive;
@@ -131,30 +191,116 @@
             // boxes to 0 instead of reloading current data.
             IsConfigurationSaved = false;
             ImdFileName = null;
+            DiscardApplyOutcome();
             ValidateData();
         }
 
         /// <summary>
         ///     This function applies all selected components and sets the <see cref="IsValidated" /> flag.
+        ///     It does nothing while an earlier call is still writing.
         /// </summary>
         public async void ApplyComponents()
         {
+            if (IsApplying)
+            {
+                return;
+            }
+
             // Components that are already applied are not sent again; the page is still marked
-            // saved and finished.
-            if (!SelectionViewModel.HasAppliedComponents)
+            // saved and finished. After a failed write they are always sent again, because the
+            // device never confirmed them.
+            if (!SelectionViewModel.HasAppliedComponents || HasApplyError)
+            {
+                if (!await TryWriteComponents())
+                {
+                    return;
+                }
+            }
+
+            // The page is only marked saved once the write has succeeded and is still wanted.
+            IsConfigurationSaved = true;
+            ValidateData();
+            OnFinished();
+        }
+
+        /// <summary>
+        ///     Writes the selected components to the device.
+        /// </summary>
+        /// <returns>True if the write succeeded and was not overtaken by a reset or another file.</returns>
+        private async Task<bool> TryWriteComponents()
+        {
+            _discardApplyResult = false;
+            _activatedWhileApplying = false;
+            ApplyError = null;
+            IsConfigurationSaved = false;
+            IsApplying = true;
+            ValidateData();
+
+            Exception failure = null;
+            try
             {
                 await _service.ApplySelectedComponents(ImdFileName, SelectionViewModel.IsCantileverAxis);
             }
-
-            // This runs after the await, so the page is only marked saved once the apply call has
-            // returned.
-            IsConfigurationSaved = true;
-            ValidateData();
-            OnFinished();
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            IsApplying = false;
+
+            if (_discardApplyResult)
+            {
+                // Catch up on an activation that had to leave the selection alone.
+                if (_activatedWhileApplying)
+                {
+                    OnActivated();
+                }
+            }
+            else if (failure != null)
+            {
+                ApplyError = failure.Message;
+            }
+            else
+            {
+                return true;
+            }
+
+            ValidateData();
+            return false;
+        }
+
+        /// <summary>
+        ///     Forgets a failed write and ignores the result of a write that is still running.
+        /// </summary>
+        private void DiscardApplyOutcome()
+        {
+            if (IsApplying)
+            {
+                _discardApplyResult = true;
+            }
+
+            if (HasApplyError)
+            {
+                ApplyError = null;
+                ValidateData();
+            }
         }
 
         protected override void OnActivated()
         {
+            if (IsApplying)
+            {
+                // The selection must not change while it is being written.
+                _activatedWhileApplying = true;
+                return;
+            }
+
+            if (HasApplyError)
+            {
+                // Keep the selection so that the failed write can be repeated.
+                return;
+            }
+
             if (IsConfigurationSaved)
             {
                 // Reload motor/gear data to reset combo boxes back to the current values
